TokenFactory only knows operators from assemblies that are loaded when the class is first used. An assembly that arrives later, such as a plug-in or a library the runtime loads on demand, can carry [Operator] classes, yet its symbols never show up in Symbols and Create returns null for them. Which operators work therefore depends on load order. Operators from assemblies loaded later should become available on the next use, from any thread. If such an assembly repeats a symbol already in use, the existing operator keeps it. A repeated symbol among the assemblies loaded at first use must still fail as it does today.

The static constructor walks AppDomain.CurrentDomain.GetAssemblies() once and calls CreateAssemblyFactories for each assembly. After that nothing adds to factories or names, so the registry is a snapshot of whatever was loaded when TokenFactory was first touched. The .NET runtime loads referenced assemblies lazily, and a host may load plug-ins at any time, so that moment is fairly arbitrary. An operator library that is referenced but not yet used is missed just as a real plug-in is.

Take a class marked [Operator] with the symbol "**", in an assembly loaded after the first use. Today "**" is absent from Symbols and Create("**") returns null for the rest of the process. With the change, the next read of Symbols includes "**", ahead of every one-character symbol because of the length ordering, and Create("**") returns a new instance of that class. Eval picks the first entry of Symbols that the remaining text starts with and passes it to Create, so it benefits without any change of its own.

The obvious alternative is a public method that lets the host register an assembly. That leaves the lazily loaded reference unsolved, because nobody knows when to call the method. Calling GetAssemblies() on every use would work, but Eval reads Symbols while it tokenizes, and walking all assemblies each time is waste. I prefer to subscribe to AppDomain.AssemblyLoad and let the handler do nothing but set a flag, scanNeeded. The next Symbols or Create call sees the flag and scans only the assemblies that are not yet in a HashSet. Reflecting over types inside the load event itself is riskier, since it can trigger further loads in the middle of a load.

The order inside the static constructor matters. If I subscribed before the initial scan, another thread loading an assembly could enter the handler and block on the type initializer, while the initializer itself needs the loader. So I subscribe after the scan and let scanNeeded start as true. The first use then makes one cheap extra pass, which also catches anything loaded during the initial scan. In the later scan I clear the flag before asking for the assemblies, so a load that happens during the scan sets it again and is picked up by the following use.

Repeated symbols need a decision. At startup, names.Add throws on a duplicate and the type initializer fails; I keep that as it is. For a late assembly the same strictness would be a regression. Suppose "<=" is registered and a later assembly also declares "<=". Today Create("<=") keeps returning the registered operator, because the later class is never looked at. If the late scan threw, expressions that work now would break merely because something was loaded. So a late scan skips a class whose symbol is taken, and Create("<=") gives the same class before and after. CreateAssemblyFactories needs a parameter to tell the two situations apart.

The dictionaries are now written after initialization, so reads need protection. One lock covers the scan and the lookup. Symbols currently returns a deferred query over names.Keys, which could fail if another thread added an entry while the enumeration was reading the keys. I therefore materialize it with ToList inside the lock. Equal-length symbols still follow dictionary order, and since nothing is ever removed, newcomers come after existing ones of the same length. Create instantiates the operator outside the lock, because an operator's constructor is arbitrary code and should not run while the registry is held.

Scanning can also fail, for instance if an assembly's types cannot be read. Utils.GetAllTypes probably copes with partially loadable assemblies, but that still has to be checked, because a failure would now surface from Symbols or Create. If an exception does escape, I set scanNeeded again before rethrowing. The offending assembly is already in the scanned set, so the next use continues with the remaining ones instead of failing forever or silently forgetting them.

For callers, the signatures stay the same, an unknown symbol still yields null, and a null symbol still makes TryGetValue throw. The only visible difference is that the set of symbols can grow. One side effect is that the HashSet holds a reference to every scanned assembly, which would keep a collectible assembly alive; I accept that, since registered types pin their assemblies anyway. The header comment says the registry is built once, so it has to be corrected, including its remark on repeated symbols.

A test should touch Symbols first, then load an assembly with a new operator, and check that the symbol appears in length order and that Create returns the right type. A second test should load an assembly that repeats a registered symbol and check that Create still returns the original class and nothing throws. A third could obtain Symbols, load an assembly, call Create, and then enumerate the earlier result without an exception.

@@ -1,11 +1,12 @@
 /*
- * Registry of operator classes, built once by the static constructor from the assemblies loaded at
- * that moment. Each class with [Operator] gets one factory, stored by type and by symbol. Create
+ * Registry of operator classes, filled by the static constructor from the assemblies loaded at that
+ * moment and, on later uses, from the assemblies loaded since. Each class with [Operator] gets one
+ * factory, stored by type and by symbol, unless a later class repeats a symbol. Create
  * makes a new instance per call through the parameterless constructor and casts it to
  * OperatorToken. Symbols gives the symbols for matching. The unary operator classes in this
- * document carry no [Operator], so they are not registered. A repeated symbol makes names.Add
- * throw inside the static constructor, so every use of the class then throws
- * TypeInitializationException.
+ * document carry no [Operator], so they are not registered. In the first scan a repeated symbol
+ * makes names.Add throw inside the static constructor, so every use of the class then throws
+ * TypeInitializationException. In a later scan the operator already registered keeps the symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,61 @@
     {
         private static Dictionary<Type, TokenFactory> factories = new Dictionary<Type, TokenFactory>();
         private static Dictionary<string, TokenFactory> names = new Dictionary<string, TokenFactory>();
+        private static HashSet<Assembly> scanned = new HashSet<Assembly>();
+        // Guards the collections above once the static constructor has finished.
+        private static readonly object sync = new object();
+        // Starts true so that the first use picks up assemblies loaded during the initial scan.
+        private static volatile bool scanNeeded = true;
         
         static TokenFactory()
         {
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                CreateAssemblyFactories(asm);
+                scanned.Add(asm);
+                CreateAssemblyFactories(asm, false);
+            }
+            // Subscribed last, so that a load on another thread does not wait for the scan above.
+            AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => scanNeeded = true;
+        }
+
+        // Registers the operators of assemblies loaded since the last scan. Call with sync held.
+        private static void ScanNewAssemblies()
+        {
+            if (!scanNeeded)
+            {
+                return;
+            }
+            // Cleared first, so that a load during the scan asks for another one.
+            scanNeeded = false;
+            try
+            {
+                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (scanned.Add(asm))
+                    {
+                        CreateAssemblyFactories(asm, true);
+                    }
+                }
+            }
+            catch
+            {
+                // The next use goes on with the assemblies that were not reached.
+                scanNeeded = true;
+                throw;
             }
         }
 
-        private static void CreateAssemblyFactories(Assembly assembly)
+        private static void CreateAssemblyFactories(Assembly assembly, bool skipRepeated)
         {
             foreach (Type type in Utils.GetAllTypes(assembly))
             {
                 if (type.GetCustomAttributes(typeof(OperatorAttribute), false).Any())
                 {
                     TokenFactory factory = new TokenFactory(type);
+                    if (skipRepeated && names.ContainsKey(factory.Name))
+                    {
+                        continue;
+                    }
                     factories.Add(type, factory);
                     names.Add(factory.Name, factory);
                 }
@@ -55,9 +95,14 @@
         public static OperatorToken Create(string symbol)
         {
             TokenFactory factory;
+            lock (sync)
+            {
+                ScanNewAssemblies();
+                names.TryGetValue(symbol, out factory);
+            }
             // Returns an unknown symbol as null rather than throwing. The cast throws if the
             // registered class does not implement OperatorToken.
-            return names.TryGetValue(symbol, out factory) ? (OperatorToken)Activator.CreateInstance(factory.TokenType) : null;
+            return factory != null ? (OperatorToken)Activator.CreateInstance(factory.TokenType) : null;
         }
 
         /// <summary>
@@ -67,7 +112,15 @@
         {
             // Symbols of equal length keep the dictionary's order. For example, "<=" and ">=" come
             // before "<" and ">".
-            get { return names.Keys.OrderByDescending(k => k.Length); }
+            get
+            {
+                lock (sync)
+                {
+                    ScanNewAssemblies();
+                    // A copy, so that a later scan cannot disturb a caller's enumeration.
+                    return names.Keys.OrderByDescending(k => k.Length).ToList();
+                }
+            }
         }
 
         public Type TokenType { get; private set; }
